Toggle buttons can be given their own images for the normal, hover and disabled looks in both the checked and unchecked states, but not for the moment they are held down. Style authors should be able to supply a pressed image for each state, named like the existing ones, with buttons that do not set one unaffected.

The header comment states the gap outright: the checked and NullChecked image sets each have Normal, Hover and Disabled variants but no Pressed variant. A style author who draws a separate picture for a held-down toggle has nowhere to put it. The closest choices are IImageCheckedHover and IImageNullCheckedHover, and reusing those ties the pressed look to the hover look.

I want one pressed image per state, because the two families are already split that way. A single shared pressed image would lose the difference between pressing a checked button and pressing an unchecked one. The names follow the existing pattern, IImageCheckedPressed and IImageNullCheckedPressed, and each sits right after its Hover counterpart. Type, owner and metadata match the neighbours: ImageSource, ElementToggleButtonProperty and a PropertyMetadata with a null default. I considered making an unset pressed image return the hover image through coercion, but the neighbouring image registrations have no such fallback, and it would hide from a template whether an image was actually supplied. Null keeps that question answerable, and I say so beside each property.

Today a style setter targeting IImageCheckedPressed has no property to resolve to. With the registration in place it resolves, and GetValue on a button that never sets it gives null. If a style sets only IImageCheckedPressed, IImageNullCheckedPressed still reads null, and IImageCheckedHover keeps whatever value it had. Registration alone draws nothing: the control template probably needs a pressed trigger that reads these values and keeps the current picture when they are null. That still has to be checked where the template lives.

The header comment also has to change, since both its remark about the missing variant and its count of seven images become false; the count becomes nine. A test should pin down that both new properties default to null, accept an ImageSource, and stay independent of each other and of the hover images.

@@ -1,11 +1,11 @@
 /*
  * Adds checked-state settings to the button set. It registers a border brush, a border thickness,
  * a background and a foreground for the checked state. It also registers images for the checked
- * and unchecked ("NullChecked") states, each with Normal, Hover and Disabled variants but no
- * Pressed variant, plus one plain IImageChecked. The checked brushes are flagged Inherits: the
+ * and unchecked ("NullChecked") states, each with Normal, Hover, Pressed and Disabled
+ * variants, plus one plain IImageChecked. The checked brushes are flagged Inherits: the
  * background and border brush default to Brushes.Transparent, and the foreground defaults to
  * Brushes.Black, matching the foreground default from ElementControlProperty. The checked
- * thickness defaults to 0 and does not inherit, and all seven images default to null.
+ * thickness defaults to 0 and does not inherit, and all nine images default to null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -66,6 +66,11 @@
         public static readonly DependencyProperty IImageCheckedHoverProperty =
             DependencyProperty.Register("IImageCheckedHover", typeof(ImageSource), typeof(ElementToggleButtonProperty), new PropertyMetadata(null));
 
+        /// <summary> 选中状态下按下 Image </summary>
+        /// <remarks> 默认为 null，表示未提供按下图片 </remarks>
+        public static readonly DependencyProperty IImageCheckedPressedProperty =
+            DependencyProperty.Register("IImageCheckedPressed", typeof(ImageSource), typeof(ElementToggleButtonProperty), new PropertyMetadata(null));
+
         /// <summary> 选中状态下禁用 Image </summary>
         public static readonly DependencyProperty IImageCheckedDisabledProperty =
              DependencyProperty.Register("IImageCheckedDisabled", typeof(ImageSource), typeof(ElementToggleButtonProperty), new PropertyMetadata(null));
@@ -79,6 +84,11 @@
         public static readonly DependencyProperty IImageNullCheckedHoverProperty =
             DependencyProperty.Register("IImageNullCheckedHover", typeof(ImageSource), typeof(ElementToggleButtonProperty), new PropertyMetadata(null));
 
+        /// <summary> 未选中状态下按下 Image </summary>
+        /// <remarks> 默认为 null，表示未提供按下图片 </remarks>
+        public static readonly DependencyProperty IImageNullCheckedPressedProperty =
+            DependencyProperty.Register("IImageNullCheckedPressed", typeof(ImageSource), typeof(ElementToggleButtonProperty), new PropertyMetadata(null));
+
         /// <summary> 未选中状态下禁用 Image </summary>
         public static readonly DependencyProperty IImageNullCheckedDisabledProperty =
              DependencyProperty.Register("IImageNullCheckedDisabled", typeof(ImageSource), typeof(ElementToggleButtonProperty), new PropertyMetadata(null));
